Stopping the worker does not wait for the work it has under way. Requests still in their handlers lose the subscription they acknowledge through, and a periodic check caught in the middle can renew a subscription that the stop has just ended.

Stop should let running requests and a running periodic check finish before it drops the subscriptions' entries, deregisters and closes the connections. The wait must be bounded, 20 seconds in all, with a warning for whatever is still running then. A periodic check should cut itself short once a stop begins. An idle worker should stop as promptly as today.

Stop disposes the timer, calls UnSubscribe on every listener and clears QueueListeners straight away. Nothing in between asks whether a request is still being worked on. Its own summary says that deregistering and closing the queue connections come next, so a request that is halfway through finds its surroundings taken apart.

The cause sits in RequestReceived. It starts a thread for each accepted request and keeps no reference to it, so once the thread has started, no part of this class knows that it exists. Stop cannot wait for something it has no record of, and that record is what I need to introduce first.

The damage is concrete because the handlers acknowledge through WorkerManager.QueueListeners, indexed by their queue. Take a TXSERVICES request with id r-1 that needs five seconds, and a stop that comes after one second. Under the present lines the dictionary is empty almost at once, so at second five the handler's lookup throws KeyNotFoundException and no acknowledgement goes out. The work is done, yet the broker probably regards the message as undelivered.

With the new lines r-1 is in the list of running requests when Stop begins. The listeners are unsubscribed, Stop waits about four seconds, the handler finds its entry and returns, and only then is the dictionary cleared. When nothing is running the loop condition is false on first sight, so an idle worker is not held up by the request wait at all.

The wait needs a limit, because a handler may hang on a remote system and the process is probably stopped by something that loses patience. I settle on 20 seconds for the whole stop, measured by one Stopwatch that both waits share. Two separate limits would add up to a figure nobody chose. Suppose a QSAUTOPOST request r-2 began three seconds before the stop and needs a minute: after 20 seconds Stop logs that r-2 is still running after roughly 23000 ms and moves on. From there r-2 fares as it does today, which is no worse, and the log now names it.

The order of unsubscribing and waiting deserves thought. I could keep the subscriptions open while waiting, but then a busy worker keeps receiving work and may never run dry. Turning away new messages during that time is worse: the comment on RequestReceived says that with one queue host the subscriber drops redelivered messages, so a message handed back could be lost. Unsubscribing first stops the inflow, and anything that arrives just before it is handled normally and waited for.

That order relies on SendAck still getting through on a listener after UnSubscribe. It probably does if unsubscribing only cancels the consumer, but it still has to be checked in the subscriber. If it does not, the outcome for the acknowledgement is no worse than the missing dictionary entry of today, and the handler still gets time to finish the rest of its work.

A request has to count from the moment it arrives, not from the moment its thread starts. ProcessRequest runs in between, and a stop that looked at the list during that check would see nothing and go on. So RequestReceived lists the request first and takes it off again if ProcessRequest declines it, or if anything throws before the thread has started. Otherwise a declined request would stay listed for good and make every later stop use up its full limit.

On the request's own thread, the removal belongs in a finally block. A handler that throws must not leave its entry behind either. I deliberately add no catch there: an exception leaving a handler behaves as it does now, and changing that is a different decision. CreateHandler also stays on the receiving thread, so a failing constructor surfaces in the same place as before.

The timer has the same flaw on a smaller scale. Dispose without an argument does not wait for a callback that has already begun. Timer_Elapsed calls CheckSubscription on each listener, so a run in progress can renew a subscription just after Stop has ended it, or walk QueueListeners while Stop clears it. Dispose with a wait handle signals once such callbacks are done, and I wait for that before touching the subscriptions.

The stored responses could make that wait long, so a flag set at the start of Stop lets the run leave early: before each listener, before the responses, and between the two kinds of response. A failed listener check still falls through to the responses unless a stop is under way. Skipping them should be harmless, since they are stored precisely because they could not be sent, and a later start probably picks them up. Start clears the flag again before the first subscription, so a worker restarted in the same process keeps its periodic work.

The wait handle is not disposed on purpose. If the limit runs out while the callback is still busy, the timer signals the handle later, and disposing it beforehand would pull it from under the timer. Leaving one handle to the garbage collector per stop is a fair price. The requests lose little while Stop waits for the timer, because they keep running in that time.

For waiting on the requests I use the list itself as the monitor, with PulseAll whenever one leaves. Joining threads one after another would work too, but it would miss requests still in the ProcessRequest check and would need the list locked or copied anyway. Monitor.Wait releases the lock while it sleeps, so handlers can remove themselves, and a late arrival can still add itself and be waited for. What remains open is a message that surfaces after the wait is over; it still starts a thread, as it does now, and I leave that alone.

A test should hold a handler open, call Stop on another thread, and check that Stop has not returned and that QueueListeners still contains the queue; releasing the handler should then let Stop finish with the acknowledgement sent. A second case should let ProcessRequest decline a message and confirm that Stop returns promptly, which pins down that declined requests leave the list. A third should keep a timer callback busy in CheckSubscription and check that UnSubscribe comes only after it. The limit itself is worth one slow case, looking for the warning with the request's id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using log4net;
@@ -33,6 +34,22 @@
         private static Timer timer;
 
         /// <summary>
+        /// Longest time in milliseconds that a stop waits for the timer run and the requests together.
+        /// </summary>
+        private const int StopTimeout = 20000;
+
+        /// <summary>
+        /// The requests that have arrived and whose handlers have not returned yet. It is its own
+        /// lock, and is pulsed whenever a request leaves it.
+        /// </summary>
+        private static readonly List<RunningRequest> runningRequests = new List<RunningRequest>();
+
+        /// <summary>
+        /// True from the beginning of a stop on; a timer run that sees it ends early.
+        /// </summary>
+        private static volatile bool stopping;
+
+        /// <summary>
         /// Reads the configuration, opens the database, registers with the server, connects to the
         /// queue broker, subscribes the handlers and sends the responses stored by an earlier run.
         /// </summary>
@@ -63,6 +80,7 @@
 
             QueueManager.InitializeQueueManager(workerName, registration.QueueUserCredentials, CredentialsPassword, registration.QueueHosts);
 
+            stopping = false;
             Subscribe(Queues.BROADCAST);
             QueueManager.Instance.BindQueueWithExchange(GetQueueInfo(Queues.BROADCAST).QueueName, Constants.BroadcastExchange);
             broadcastPublisher = QueueManager.Instance.GetPublisher(GetQueueInfo(Queues.BROADCAST));
@@ -78,19 +96,21 @@
         }
 
         /// <summary>
-        /// Ends the subscriptions, deregisters from the server and closes the queue connections.
+        /// Ends the timer and the subscriptions, waits a limited time for the running requests,
+        /// deregisters from the server and closes the queue connections.
         /// </summary>
         public static void Stop()
         {
-            if (timer != null)
-            {
-                timer.Dispose();
-                timer = null;
-            }
+            stopping = true;
+            Stopwatch stopTime = Stopwatch.StartNew();
+            StopTimer(stopTime);
             foreach (ISubscriber listener in QueueListeners.Values)
             {
                 listener.UnSubscribe();
             }
+            // No new requests come in now. The running ones still ack through their listeners, so
+            // these are forgotten only after the wait.
+            WaitForRequests(stopTime);
             QueueListeners.Clear();
 
             try
@@ -189,7 +209,8 @@
         /// <summary>
         /// A broadcast is recorded at once. A request is handed to its handler on a thread of its
         /// own unless another worker has handled it already, which is checked only with several
-        /// queue hosts: with one, the subscriber itself drops redelivered messages.
+        /// queue hosts: with one, the subscriber itself drops redelivered messages. A request
+        /// counts as running from its arrival, so that a stop does not miss it during the check.
         /// </summary>
         private static void RequestReceived(Queues queue, object[] paramList)
         {
@@ -198,9 +219,26 @@
                 new BroadcastMsgHandler().HandleRequest(paramList);
                 QueueListeners[queue].SendAck(paramList[1] as string);
             }
-            else if (new BroadcastMsgHandler().ProcessRequest(new object[] { paramList[0], paramList[1], !QueueManager.Instance.IsHA }, queue))
-            {
-                new Thread(CreateHandler(queue)).Start(paramList);
+            else
+            {
+                RunningRequest request = AddRunningRequest(queue, paramList[1] as string);
+                bool isHandedOver = false;
+                try
+                {
+                    if (new BroadcastMsgHandler().ProcessRequest(new object[] { paramList[0], paramList[1], !QueueManager.Instance.IsHA }, queue))
+                    {
+                        ParameterizedThreadStart handler = CreateHandler(queue);
+                        new Thread(() => RunRequest(handler, paramList, request)).Start();
+                        isHandedOver = true;
+                    }
+                }
+                finally
+                {
+                    if (!isHandedOver)
+                    {
+                        RemoveRunningRequest(request);
+                    }
+                }
             }
         }
 
@@ -213,6 +251,10 @@
             {
                 foreach (ISubscriber listener in QueueListeners.Values)
                 {
+                    if (stopping)
+                    {
+                        return;
+                    }
                     listener.CheckSubscription();
                 }
                 // A renewed broadcast subscription has lost its binding.
@@ -222,6 +264,10 @@
             {
                 Logger.Error("Error occurred during checking subscriptions.", exc);
             }
+            if (stopping)
+            {
+                return;
+            }
             SendStoredResponses();
         }
 
@@ -238,6 +284,10 @@
             {
                 Logger.Warn("Stored autopost responses could not be sent.", exc);
             }
+            if (stopping)
+            {
+                return;
+            }
             try
             {
                 new AsyncServiceHelper().SendFailedResponse();
@@ -246,6 +296,103 @@
             {
                 Logger.Warn("Stored async service responses could not be sent.", exc);
             }
+        }
+
+        /// <summary>
+        /// Lists a request as running.
+        /// </summary>
+        private static RunningRequest AddRunningRequest(Queues queue, string requestId)
+        {
+            var request = new RunningRequest { Queue = queue, RequestId = requestId, RunTime = Stopwatch.StartNew() };
+            lock (runningRequests)
+            {
+                runningRequests.Add(request);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Takes a request off the list and wakes a stop that waits for it.
+        /// </summary>
+        private static void RemoveRunningRequest(RunningRequest request)
+        {
+            lock (runningRequests)
+            {
+                runningRequests.Remove(request);
+                Monitor.PulseAll(runningRequests);
+            }
+        }
+
+        /// <summary>
+        /// Runs a handler on the request's own thread; the request leaves the list however it ends.
+        /// </summary>
+        private static void RunRequest(ParameterizedThreadStart handler, object[] paramList, RunningRequest request)
+        {
+            try
+            {
+                handler(paramList);
+            }
+            finally
+            {
+                RemoveRunningRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer and waits for a run that has begun, which could otherwise renew a
+        /// subscription that the stop has just ended.
+        /// </summary>
+        private static void StopTimer(Stopwatch stopTime)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            // Not disposed here: when the wait runs out, the timer still signals it later.
+            var finished = new ManualResetEvent(false);
+            timer.Dispose(finished);
+            timer = null;
+            if (!finished.WaitOne(GetRemainingTime(stopTime)))
+            {
+                Logger.Warn("Timer run has not ended in time, worker stops without it.");
+            }
+        }
+
+        /// <summary>
+        /// Waits until every running request has ended or the time is up, and logs those left.
+        /// </summary>
+        private static void WaitForRequests(Stopwatch stopTime)
+        {
+            lock (runningRequests)
+            {
+                while (runningRequests.Count > 0 && GetRemainingTime(stopTime) > 0)
+                {
+                    Monitor.Wait(runningRequests, GetRemainingTime(stopTime));
+                }
+                foreach (RunningRequest request in runningRequests)
+                {
+                    Logger.Warn(request.RequestId + ": " + request.Queue + " request is still running after " +
+                        request.RunTime.ElapsedMilliseconds + " ms, worker stops without it.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that a stop may still wait; 0 when its time is up.
+        /// </summary>
+        private static int GetRemainingTime(Stopwatch stopTime)
+        {
+            return (int)Math.Max(0, StopTimeout - stopTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// A request between its arrival and the return of its handler.
+        /// </summary>
+        private class RunningRequest
+        {
+            public Queues Queue;
+            public string RequestId;
+            public Stopwatch RunTime;
         }
 
         #endregion
